The link dialog and the markup dialog each spell out the same window setup: fixed border, no maximise or minimise box, no taskbar entry, centring, scaling, font and auto-sizing. Each also builds its own Cancel button, right-to-left button row, and Enter and Escape wiring. The two copies agree today only because they were typed alike, so a change to one can silently miss the other. We want that common setup stated once and used by both dialogs. Titles, button texts, button order, keyboard behaviour and the way each dialog closes must stay exactly as they are.

Both dialog constructors have the same run of assignments near the start. They set FormBorderStyle to FixedDialog, turn off MaximizeBox, MinimizeBox and ShowInTaskbar, centre on the parent, choose Dpi scaling, create a Segoe UI font at 9f, and set AutoSize with GrowAndShrink. Only the Text line differs: LinkForm takes draft.Title, while MarkupEditDialog takes its title argument and falls back to "Markup" when that is empty. Eight lines out of nine are identical, and nothing holds them together.

The same thing happens at the bottom of each window. Each constructor makes a Cancel button with DialogResult.Cancel, puts it in a FlowLayoutPanel that runs right to left and docks to the bottom, adds the accepting button after it, and later assigns AcceptButton and CancelButton. The only real variable is the accepting button: confirm in one dialog and save in the other. So the duplication has two natural seams, the frame and the button row, and I want one definition for each.

I considered a shared base class between these dialogs and SheetForm. It would work, but it changes the inheritance of both dialogs and splits each constructor across two levels for the sake of a few property assignments. Two static helpers that take the form as an argument are lighter: every member they touch is a public property of a Windows Forms form, so nothing needs to be protected or inherited. I put them on LinkForm, just ahead of its Widen layout helper, and make them internal so that MarkupEditDialog can call them.

FixedFrame takes the form and the finished title. I keep the "Markup" fallback at the call in MarkupEditDialog instead of moving it into the helper, because LinkForm has no such rule; an empty draft.Title gives an empty caption today and must go on doing so. With an empty title, the present MarkupEditDialog line sets Text to "Markup"; afterwards the same conditional is evaluated at the call and FixedFrame assigns "Markup". With a title of "Cloud", both versions show "Cloud".

The position of the call matters more than it may seem. The markup constructor converts its table padding with LogicalToDeviceUnits right after the setup, and controls added later pick up the form's font. FixedFrame is therefore called exactly where the assignments stand now, ahead of any control being built, and inside it I keep their order, with AutoScaleMode before Font. The helper's comment says that it belongs before the controls, since a future dialog could easily get that wrong.

ButtonRow takes the form and the accepting button, creates Cancel, and returns the panel for the caller to place. It has to return the panel because the placement really differs: the markup dialog puts an empty label in the left column and the buttons beside it, while the link dialog handles its own body layout. Cancel still goes into the panel first and the accepting button second. Take save as the example: today the panel holds Cancel at index 0 and Save at index 1, and with right-to-left flow Cancel sits at the far right. The new code adds them in the same order, so both the look and the tab order hold.

The accepting button must not be normalised along the way. Save carries DialogResult.OK, so pressing it closes the markup dialog. Confirm carries no DialogResult, and its Click handler runs Confirm, which decides whether the form may close. If ButtonRow assigned OK to whatever it received, a link with a problem could close the window despite the check. So the helper leaves that property alone, its comment says so, and the existing remark above confirm.Click remains true.

One small ordering difference follows. AcceptButton and CancelButton are now assigned when the row is built, a little before the panel reaches the form, where today they are assigned after Controls.Add. Windows Forms accepts a button there before it has a parent, and designer-written forms commonly assign it before adding controls. Since this all happens inside the constructor, before anything is shown, Enter and Escape should lead to the same buttons as before.

Callers should notice nothing. The main window code goes through the static Ask methods, LinkForm.Ask with a draft and MarkupEditDialog.Ask with a title and fields, and neither signature changes. The constructors keep their parameters too. The local variable cancel disappears from both constructors, which is safe because its only uses there are the row and the CancelButton assignment, and both move into the helper.

A test, if one is wanted, should pin the points where the dialogs agree and the one where they differ. For each form I would check the border style, the caption, the order of the two buttons, and that AcceptButton and CancelButton are the expected ones. Then I would check that the link dialog's accepting button still has DialogResult.None and the markup dialog's has OK, because that is the distinction a careless merge would erase. An empty markup title giving "Markup" deserves a case as well.

@@ -51,15 +51,7 @@
         _document = document;
         _colourHex = draft.Colour;
 
-        Text = draft.Title;
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        MaximizeBox = MinimizeBox = false;
-        ShowInTaskbar = false;
-        StartPosition = FormStartPosition.CenterParent;
-        AutoScaleMode = AutoScaleMode.Dpi;
-        Font = new Font("Segoe UI", 9f);
-        AutoSize = true;
-        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        FixedFrame(this, draft.Title);
 
         // There is one radio per entry of Links.Kinds, in that order. The code below uses indices
         // 0 to 3 for the sheet, view, web address and file rows, so at least four kinds must
@@ -152,9 +144,7 @@
             c.Margin = new Padding(3, 8, 3, 3);
 
         var confirm = new Button { Text = draft.ConfirmButton, AutoSize = true };
-        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-        var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
-        buttons.Controls.AddRange(new Control[] { cancel, confirm });
+        var buttons = ButtonRow(this, confirm);
 
         // The padding is converted from logical to device units, so it scales with the display DPI
         // like the rest of the form.
@@ -166,8 +156,6 @@
 
         // The confirm button has no DialogResult of its own, so Enter runs Confirm, and the form
         // closes only when the draft has no problem.
-        AcceptButton = confirm;
-        CancelButton = cancel;
         confirm.Click += (_, _) => Confirm();
 
         // This is a local helper shared by the event handlers above.
@@ -305,6 +293,37 @@
         AutoSize = true,
         Margin = new Padding(6, 6, 3, 0),
     };
+
+    /// <summary>
+    /// The window setup shared by the dialogs in this file. It belongs before any control is
+    /// built, so that the scaling and the font are already in place.
+    /// </summary>
+    internal static void FixedFrame(Form form, string title)
+    {
+        form.Text = title;
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.MaximizeBox = form.MinimizeBox = false;
+        form.ShowInTaskbar = false;
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.AutoScaleMode = AutoScaleMode.Dpi;
+        form.Font = new Font("Segoe UI", 9f);
+        form.AutoSize = true;
+        form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+    }
+
+    /// <summary>
+    /// Cancel at the far right with the accepting button beside it, wired to Escape and Enter.
+    /// Whether accepting closes the form is up to the DialogResult the caller gave that button.
+    /// </summary>
+    internal static FlowLayoutPanel ButtonRow(Form form, Button accept)
+    {
+        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
+        var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
+        buttons.Controls.AddRange(new Control[] { cancel, accept });
+        form.AcceptButton = accept;
+        form.CancelButton = cancel;
+        return buttons;
+    }
 
     private static void Widen(TableLayoutPanel grid, Control left, Control right)
     {
@@ -448,15 +467,7 @@
     private MarkupEditDialog(string title, IReadOnlyList<(string Property, string Label, string Value, bool Multiline, bool ReadOnly)> fields)
     {
         // An empty title falls back to "Markup".
-        Text = title.Length > 0 ? title : "Markup";
-        FormBorderStyle = FormBorderStyle.FixedDialog;
-        MaximizeBox = MinimizeBox = false;
-        ShowInTaskbar = false;
-        StartPosition = FormStartPosition.CenterParent;
-        AutoScaleMode = AutoScaleMode.Dpi;
-        Font = new Font("Segoe UI", 9f);
-        AutoSize = true;
-        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        LinkForm.FixedFrame(this, title.Length > 0 ? title : "Markup");
 
         var table = new TableLayoutPanel
         {
@@ -500,16 +511,12 @@
         }
 
         var save = new Button { Text = "Save", DialogResult = DialogResult.OK, AutoSize = true };
-        var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
-        var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
-        buttons.Controls.AddRange(new Control[] { cancel, save });
+        var buttons = LinkForm.ButtonRow(this, save);
         // The empty label fills the left column so the buttons line up under the text boxes.
         table.Controls.Add(new Label { AutoSize = true });
         table.Controls.Add(buttons);
         Controls.Add(table);
 
-        AcceptButton = save;
-        CancelButton = cancel;
         // When the dialog appears, the first editable box gets focus with its text selected; if no
         // field is editable, nothing is focused.
         Shown += (_, _) =>
